OnPointerDown in TapablePers is harder to follow than its job needs. The whole tap is nested inside a canTap check. The mask and costume cases then repeat the same steps twice: raise a tap event, then start the flight. Only the event and the target differ. Any later change to what happens on a tap has to be made in both branches and kept in step by hand. The method should read as one straight path, with the mask-or-costume choice made once. Behaviour must not change: the same events fire in the same order, and the item flies to the same target.

OnPointerDown does four things in a row. It checks C_LevelController.Instance.canTap, and if the flag is set it clears it. It records itemBeginTapable, startPosition and startParent. Then it splits on whether the object's name starts with "Mask". The mask branch null-checks and raises TapOnMask, then calls Move(head). The other branch null-checks and raises TapOnCostume, then calls Move(body). All of this sits one level deep inside the canTap if. Nothing follows that if, so the extra nesting only pushes the real work to the right.

The duplication is in the split. Both branches are the same three-step shape: guard the event, raise it, fly to a target. Only two things depend on the name test, which event to raise and which object to fly to. Keeping two copies of the shape invites drift. If someone later adds a sound or a flag reset before the flight, it is easy to put it in one branch and forget the other.

I want to decide "is this a mask" once, in a local isMask. From it I pick the delegate, TapOnMask or TapOnCostume, into a local of the existing Callback type. I null-check and invoke that local once, then call Move(isMask ? head : body). Inside the declaring class a field-like event can be read as a plain delegate value, so the conditional between the two events compiles and yields whichever invocation list is current at that moment. I also invert the canTap check into an early return. The field writes and the split then sit at method level, and the method reads top to bottom.

I am keeping the existing null-check-then-invoke style rather than using the null-conditional Invoke. The rest of the file raises every event that way, and the method should look like its neighbours. I am also not moving the choice into Move. Move takes a destination and is about the tween, and the tap event belongs to the tap, so the selection stays in OnPointerDown. Both comments in the method stay where they are, and both stay true. The canTap comment still sits above the guard. The "Mask" comment still sits above the line that makes that decision.

Order is what matters to callers. C_LevelController subscribes On_Tap to both TapOnMask and TapOnCostume, and its handler probably runs before any tween starts. In both versions the tap event fires after canTap is cleared and after itemBeginTapable is set, and before Move disables canDrug and starts DOMove. Reading the event into a local once, instead of reading the field in the check and again in the call, does not change which handlers run. Nothing runs between the two reads.

Take a tap on an object named "Maskbat" while canTap is true. Today canTap becomes false, itemBeginTapable becomes that object, TapOnMask fires, and Move(head) starts the flight. With the new lines, isMask is true, tapEvent is TapOnMask, it fires, and Move receives head: the same sequence. A tap on "super" gives isMask false, TapOnCostume fires, and the target is body, as before. When canTap is already false, the old code skipped the whole block and the new code returns at once. In neither case are itemBeginTapable, startPosition or the events touched.

The edge cases carry over unchanged. StartsWith("Mask") keeps its exact, case-sensitive form, so a name like "maskbat" still counts as a costume and flies to the body. If neither event has subscribers, the local is null and nothing is raised, just as both old guards skipped. If head or body is null because the tag lookup in Awake found nothing, Move still fails the same way it does today. Nothing in the class's public surface moves: the events, itemBeginTapable and startPosition keep their names and types. Dress.cs adding the component and DropPesonResiver reading itemBeginTapable are unaffected.

A test should pin down four things. With canTap false, a pointer-down leaves canTap, itemBeginTapable and both tap events untouched. A "Mask"-prefixed name raises only TapOnMask, exactly once, and the object ends on the Head-tagged target. Any other name raises only TapOnCostume and flies to the Body-tagged target. And in both cases the tap event is observed while canDrug is still true, so it fires before the flight begins.

@@ -79,35 +79,28 @@
     {
         // canTap is shared with DragablePers and DropPesonResiver, so one tap blocks further taps
         // until this flight ends or another path sets it true again.
-        if (C_LevelController.Instance.canTap)
-        {
-            C_LevelController.Instance.canTap = false;
-
-            itemBeginTapable = gameObject;
-            startPosition = transform.localPosition;
-            startParent = transform.parent;
-
-            // Names beginning with Mask fly to the head and all other names fly to the body; the
-            // destination then decides which PostEvent branch can match.
-            if (gameObject.name.StartsWith("Mask"))
-            {
-                if (TapOnMask != null)
-                {
-                    TapOnMask();
-                }
-
-                Move(head);
-            }
-            else
-            {
-                if (TapOnCostume != null)
-                {
-                    TapOnCostume();
-                }
-
-                Move(body);
-            }
-        }
+        if (!C_LevelController.Instance.canTap)
+        {
+            return;
+        }
+
+        C_LevelController.Instance.canTap = false;
+
+        itemBeginTapable = gameObject;
+        startPosition = transform.localPosition;
+        startParent = transform.parent;
+
+        // Names beginning with Mask fly to the head and all other names fly to the body; the
+        // destination then decides which PostEvent branch can match.
+        bool isMask = gameObject.name.StartsWith("Mask");
+        Callback tapEvent = isMask ? TapOnMask : TapOnCostume;
+
+        if (tapEvent != null)
+        {
+            tapEvent();
+        }
+
+        Move(isMask ? head : body);
     }
 
     private void Move(GameObject destination)
